When the default paper entry for a region or printer type has a missing or malformed Id, the paper lookup gives up and returns an empty GUID, even if a broader scope holds a perfectly good default. One typo in a narrow entry therefore hides the fallback, and the logged exception does not say which entry is at fault. An unreadable paper Id should count as no default in that scope, so the search continues outward. The log should name the scope and show the offending value. Lookups with valid Ids must return what they return today.

The default paper lookup goes from narrow to broad: the region, then the printer type's Overall, then the global Overall. A `found` flag decides whether the next scope is tried. In each scope the code reads the `Id` attribute of the first PaperType, passes it to `new Guid(...)` and sets `found` to true. That works only while every Id it touches is well formed. The comment in the region branch says as much: a malformed Id throws a `FormatException`, and the catch returns `Guid.Empty` without trying the broader scopes.

So the fallback covers an absent PaperType but not a broken one. Say region "EU" has a PaperType whose Id is "not-a-guid", and the printer type's Overall has one with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the constructor throws in the region branch, the exception is logged, and the caller gets `Guid.Empty`. Without the region's PaperType, the same file would give the Overall GUID. A bad narrow entry is therefore worse than none, which is a poor result for a lookup built around fallback.

The log helps little either. `Logging.LogException(ex)` receives only the parser's complaint, which does not tell the region from the printer type or the global Overall. When the attribute is missing altogether, `paperTypeElement.Attribute("Id").Value` fails with a `NullReferenceException`, which does not even hint that an XML entry is incomplete. The caller simply sees an empty GUID, so the log is the only place where the cause can surface.

I want each scope to judge its own Id. A small private helper, `TryReadPaperId`, takes the PaperType element, a short description of the scope and an out parameter, and returns whether the Id could be read. Each branch assigns that result to `found`, so the existing flag does the rest. In the example, the region read returns false, `found` stays false, the Overall branch runs, and the caller gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The log names region 'EU' with its printer type and quotes 'not-a-guid'.

Wrapping each branch in its own try/catch would give the same fallback, but it would repeat the message and the handling three times. Checking only for a null attribute would miss the typo case, which seems at least as likely in a hand-maintained file. I keep `new Guid(...)` inside the helper rather than switching to another parser, so exactly the Id formats accepted now stay accepted. The helper turns a missing attribute into an empty string, which the constructor rejects, so both kinds of bad entry take the same path. The original exception travels along as the inner exception of the `FormatException` that gets logged.

Some edge cases need care. The helper resets the out value to `Guid.Empty` before parsing, so a failed read leaves nothing behind. If the global Overall is unreadable too, no scope remains and the result is still `Guid.Empty`, as now. An Id consisting entirely of zeros parses successfully and still ends the search. A file with several bad entries now produces one log record per unreadable scope instead of stopping at the first. The logged exception is constructed rather than thrown, so it has no stack trace of its own; I expect the logger to cope, but that still has to be checked.

Three comments would become untrue and need to follow the behaviour: the one on when `paperId` stays empty, the one in the region branch on a malformed Id, and the one on when the printer type's Overall is reached. The method signature does not change, so both places that create a `DefaultEntitiesSelectorXml`, the database menu handler and the output action handler, compile as before. I limit this to the paper lookup. The calibration lookup probably parses Ids in a similar way, but it also matches on a paper type, so it deserves its own look.

A test should pin down the example above, the same case with the Id attribute missing, and a printer type whose region and Overall are both broken while the global Overall is valid. It should also confirm that a valid region Id still wins over the broader scopes, and that `Guid.Empty` comes back when every scope is unreadable.

@@ -32,14 +32,14 @@
         private const string RelativeDefaultsFilePath = @"DEFAULTS\DefaultActivationEntities.xml";
 
         /// <summary>
-        /// Returns the first PaperType Id found in this order: Region, then the printer type's
+        /// Returns the first readable PaperType Id in this order: Region, then the printer type's
         /// Overall, then the global Overall. For example, with no matching Region, a printer-level
         /// Overall/PaperType Id wins over the global one.
         /// </summary>
         public Guid GetDefaultPaperId(string region, Guid printerTypeId)
         {
-            // Stays Guid.Empty if no scope has a PaperType, or if an exception occurs before a
-            // value is assigned.
+            // Stays Guid.Empty if no scope has a PaperType with a readable Id, or if an exception
+            // occurs before a value is assigned.
             Guid paperId = Guid.Empty;
             try
             {
@@ -82,25 +82,25 @@
                         var paperTypeElement = regionElement.XPathSelectElement("PaperType");
                         if (paperTypeElement != null)
                         {
-                            string paperTypeElementValue = paperTypeElement.Attribute("Id").Value;
-                            // A malformed Id throws a FormatException here. The catch then returns
-                            // Guid.Empty without trying the broader scopes.
-                            paperId = new Guid(paperTypeElementValue);
-                            found = true;
+                            // An unreadable Id leaves found false, so the broader scopes are tried.
+                            found = TryReadPaperId(paperTypeElement,
+                                                   "region '" + region + "' of printer type " + printerTypeId,
+                                                   out paperId);
                         }
                     }
 
                     //try the "overall" in the printer type element
                     if (!found)
                     {
-                        // Reached when no Region matched or the matched Region had no PaperType.
-                        // It takes the first PaperType under the printer type's Overall child.
+                        // Reached when no Region matched or the matched Region had no PaperType with
+                        // a readable Id. It takes the first PaperType under the printer type's
+                        // Overall child.
                         var overallElement = printerTypeElement.XPathSelectElement("Overall/PaperType");
                         if (overallElement != null)
                         {
-                            string overallElementValue = overallElement.Attribute("Id").Value;
-                            paperId = new Guid(overallElementValue);
-                            found = true;
+                            found = TryReadPaperId(overallElement,
+                                                   "the Overall of printer type " + printerTypeId,
+                                                   out paperId);
                         }
                     }
                 }
@@ -119,9 +119,7 @@
                         var paperTypeElement = globalOverallElement.XPathSelectElement("PaperType");
                         if (paperTypeElement != null)
                         {
-                            string paperTypeElementValue = paperTypeElement.Attribute("Id").Value;
-                            paperId = new Guid(paperTypeElementValue);
-                            found = true;
+                            found = TryReadPaperId(paperTypeElement, "the global Overall", out paperId);
                         }
                     }
                 }
@@ -133,6 +131,28 @@
                 Logging.LogException(ex);
             }
             return paperId;
+        }
+
+        /// <summary>
+        /// Reads the Id of a default PaperType. A missing or malformed Id is logged together with
+        /// the scope it belongs to, and false is returned so that the search can go on.
+        /// </summary>
+        private static bool TryReadPaperId(XElement paperTypeElement, string scope, out Guid paperId)
+        {
+            paperId = Guid.Empty;
+            var idAttribute = paperTypeElement.Attribute("Id");
+            string idText = idAttribute != null ? idAttribute.Value : string.Empty;
+            try
+            {
+                paperId = new Guid(idText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The default PaperType in {0} has a missing or malformed Id: '{1}'.", scope, idText);
+                Logging.LogException(new FormatException(message, ex));
+                return false;
+            }
         }
 
         /// <summary>
